Enemies that carry a separately positioned gun (stickBattleShip, stickTank, stickMan, stickCopterGunner, stickParatrooper) each spell out their own version of shifting the gun with the hull, putting it back after leaving the play area, and working out its angle to the player. The level 10 boss repeats the angle arithmetic for both eyes. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once and be used by all of these enemies. Movement, reset positions, aiming and firing must stay exactly as they are in play.

The enemies I am concerned with have a primaryWeapon with its own position, separate from the hull. Nothing ties the two together automatically, so each branch of UpdateEnemyAbilities has to do three chores by hand: shift the gun whenever the hull shifts, put the gun back when the hull is reset, and recompute the gun's rotation towards the player. Each branch writes those chores out in full.

The angle is the most repeated of the three. The battleship, the copter gunner, the paratrooper and both level 10 eyes compute dx and dy from the player's position plus the current vehicle's center, then store Math.Atan2(-dy, -dx). The tank and the man do the same with one difference, a vertical target of the player's Y plus 10. That makes six copies of one formula, in which two minus signs and the argument order all matter. A slip in one copy gives a single enemy that aims wrongly, and nothing in the other five points to it.

The movement copies have a similar hazard. The battleship and the gunner each have a flip branch with two paired statements per direction, the tank has one pair, and the paratrooper has a vertical pair and a horizontal pair. If someone alters the hull's statement and forgets its partner, the gun drifts off the sprite a little more each frame. Passing one distance to one place that moves both makes that mistake impossible in these branches.

So I want three rules, each stated once: move an enemy together with its primary weapon, recycle an enemy together with its primary weapon, and aim a weapon. I keep them as private methods of this partial class, because they need totalUndestroyedEnemies, ResetObject and Players, which all belong to the screen. Putting them on Enemy or Weapon would mean handing those types the player or the screen's counter, a larger change for no gain here.

The other shape I consider is merging the branches into one general branch for enemies with a mounted gun. I decide against it. The battleship aims only while the player's Y is less than seaLevel, the tank resets only past the left edge, the gunner replaces its gun at an offset, and the paratrooper falls before it walks. A merged branch would need a condition for each of those and would be harder to read than four short branches that call common steps.

For movement, the method takes a horizontal and a vertical distance, so the paratrooper's fall can use it as well. The battleship and the gunner pass enemy.speed when flip is set and its negative otherwise. Take an unflipped battleship at speed 3 with the hull at X 500 and the gun at X 540. Today the two subtractions give 497 and 537. Adding minus 3 to both gives the same 497 and 537, and the Y values gain zero. A tank at speed 2 still moves about 2.02 pixels, since the 1.01 factor stays in its call.

For aiming, I split the rule in two. The lower method takes a weapon and a target point and holds the only Atan2 call these enemies use. The upper one supplies the player's position plus the current vehicle's center, which is what five of the six copies want. The tank and the man call the lower one directly with their own Y target. I do not quietly switch them to the vehicle's center: that would change where their shots go, and the comment in that branch describes the 10 pixels as what the aim does.

I am careful to keep the negated offsets rather than simplify to weapon position minus target. The two look equivalent but differ when an offset is zero. With the gun at (540, 300) and the target at (640, 300), dx is 100 and dy is 0, so the present code calls Atan2 with negative zero and -100 and gets -π. Subtracting the other way round passes positive zero and yields π. The direction is the same but the stored number is not, and since the rotation field is open to any reader, I prefer to leave the value alone.

The ordinary case is plain. With the gun at (540, 300) and the target at (440, 300), dx is -100 and dy is 0, so the angle is zero both before and after. With the target straight above at (540, 200), dx is 0 and dy is -100, and both versions store π/2. Those two examples already stand as a comment in the battleship branch, and they belong with the formula, so they move to the summary of the method that now holds it.

Recycling needs a closer look, because the four branches are not identical. All of them increment totalUndestroyedEnemies, call ResetObject and then restore health from defaultHealth, in that order, and I keep the order. The battleship and the tank also set the gun to startingPosition with rotation 0. The paratrooper restores the position but not the rotation. Setting its rotation to 0 as well has no effect in play, because the same call goes on to aim the weapon before it tries to fire.

The gunner is the real exception. Its gun goes to the hull's position plus 70 and 35, measured after ResetObject has run. If the reset leaves the hull at (1400, 120), the gun must land at (1470, 155). I let the common step run first and then assign that offset in the gunner's branch, so the momentary startingPosition is overwritten before anything reads it. Of these four branches, the burst counter is still cleared only there. An extra parameter for the position would not work well, since the value depends on where the reset puts the hull.

The edge tests stay in the branches. With a 100-pixel sprite, all four treat X below -110 as gone, but only three of them also test the right side. Folding the test into the recycling step would either add a right-hand limit for tanks and men, which could recycle one that starts far out on the right, or require a flag. Leaving the condition with the enemy it describes is clearer.

As for the rest of the program, UpdateEnemyAbilities is called with ordinary enemies and with Boss, and its signature does not change, so those calls are unaffected. ResetObject still receives the same Enemy reference. The one thing I take on trust is that rotation, position and startingPosition are ordinary members of Weapon; the eyes' use of Boss.Weapons suggests that is probably so, and a build settles it. The header comment gets a sentence saying where these rules now live, so the next person adding such an enemy finds them.

A test should pin the behaviour rather than the structure. It should check that hull and gun move by the same amount for both values of flip, that a paratrooper's gun follows it both down and left, and that a recycled battleship has its gun at startingPosition. For aiming, it should cover left, right and above, including the -π case, the tank's 10-pixel target, and a battleship keeping its last angle while the player's Y is at seaLevel. The gunner's offset after a reset deserves its own check, because it is the one place where the common step is deliberately overridden.

@@ -6,7 +6,8 @@
  * checks the weapon's timer and the enemy's position, revives one dead projectile from the
  * weapon's pool and keeps the burst counters. The methods share the screen's gamespan, gameTime,
  * level, seaLevel, groundLevel, gamePlayArea, Players[0] and Boss, and they aim only at
- * Players[0].
+ * Players[0]. Enemies whose primaryWeapon has its own position move and reset it through the
+ * helpers placed before FireEnemyProjectile, and every aimed gun gets its angle from AimWeaponAt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -234,29 +235,14 @@
                 if (enemy.name.Equals("stickBattleShip"))
                 {
                     //move
-                    if (!enemy.flip)
-                    {
-                        enemy.position.X -= enemy.speed;
-                        enemy.primaryWeapon.position.X -= enemy.speed;
-                    }
-                    else
-                    {
-                        enemy.position.X += enemy.speed;
-                        enemy.primaryWeapon.position.X += enemy.speed;
-                    }
-
-
+                    MoveWithPrimaryWeapon(enemy, enemy.flip ? enemy.speed : -enemy.speed, 0);
 
                     // On leaving the area, the turret returns to its startingPosition and rotation
                     // 0 along with the hull.
                     if (enemy.position.X < -enemy.sprite.Width - 10 ||
                         enemy.position.X > gamePlayArea.Width + enemy.sprite.Width + 10)
                     {
-                        totalUndestroyedEnemies++;
-                        ResetObject(enemy);
-                        enemy.health = enemy.defaultHealth;
-                        enemy.primaryWeapon.position = enemy.primaryWeapon.startingPosition;
-                        enemy.primaryWeapon.rotation = 0;
+                        RecycleWithPrimaryWeapon(enemy);
                     }
 
                     enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y, 
@@ -266,16 +252,7 @@
                     // the turret keeps its last angle.
                     if (Players[0].position.Y < seaLevel)
                     {
-                        float dx = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - enemy.primaryWeapon.position.X;
-                        float dy = (Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y) - enemy.primaryWeapon.position.Y;
-                        // Atan2 of the negated offsets gives the direction from the player to the
-                        // turret. A player straight to the left (dx = -100, dy = 0) gives Atan2(0,
-                        // 100) = 0, and a player straight above (dx = 0, dy = -100) gives
-                        // Atan2(100, 0) = π/2.
-                        enemy.primaryWeapon.rotation = (float)(Math.Atan2(-dy, -dx));
-                    }
-                    else
-                    {
+                        AimAtPlayer(enemy.primaryWeapon);
                     }
 
                     //shoot
@@ -325,79 +302,57 @@
                 if (enemy.name.Equals("stickTank") || enemy.name.Equals("stickMan"))
                 {
                     //move
-                    enemy.position.X -= (enemy.speed*1.01f);
-                    enemy.primaryWeapon.position.X -= (enemy.speed * 1.01f);
-
+                    MoveWithPrimaryWeapon(enemy, -(enemy.speed * 1.01f), 0);
 
                     if (enemy.position.X < -enemy.sprite.Width - 10)
                     {
-                        //add an undestroyed enemy to the counter
-                        //reset the object
+                        RecycleWithPrimaryWeapon(enemy);
+                    }
+
+                    enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y,
+                        enemy.sprite.Width, enemy.sprite.Height);
+
+                    //shoot
+                    // The aim targets the player's X plus the vehicle's center X, but vertically
+                    // only 10 pixels below the player's Y rather than the vehicle's center Y.
+                    AimWeaponAt(enemy.primaryWeapon,
+                        Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X,
+                        Players[0].position.Y + 10);
+
+                    FireEnemyProjectile(enemy, enemy.primaryWeapon);
+                }
+
+                // Copters move left regardless of flip and try their primary weapon every frame.
+                if (enemy.name.Equals("stickCopter") || enemy.name.Equals("copterKiller"))
+                {
+                    enemy.position.X -= enemy.speed;
+
+                    if (enemy.position.X < -enemy.sprite.Width - 10 ||
+                        enemy.position.X > gamePlayArea.Width + enemy.sprite.Width + 10)
+                    {
                         totalUndestroyedEnemies++;
                         ResetObject(enemy);
                         enemy.health = enemy.defaultHealth;
-                        enemy.primaryWeapon.position = enemy.primaryWeapon.startingPosition;
-                        enemy.primaryWeapon.rotation = 0;
                     }
 
                     enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y,
                         enemy.sprite.Width, enemy.sprite.Height);
 
-                    //shoot
-                    float dx1 = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - enemy.primaryWeapon.position.X;
-                    // The aim targets the player's X plus the vehicle's center X, but vertically
-                    // only 10 pixels below the player's Y rather than the vehicle's center Y.
-                    float dy1 = (Players[0].position.Y + 10) - enemy.primaryWeapon.position.Y;
-                    enemy.primaryWeapon.rotation = (float)(Math.Atan2(-dy1, -dx1));
-
                     FireEnemyProjectile(enemy, enemy.primaryWeapon);
                 }
 
-                // Copters move left regardless of flip and try their primary weapon every frame.
-                if (enemy.name.Equals("stickCopter") || enemy.name.Equals("copterKiller"))
-                {
-                    enemy.position.X -= enemy.speed;
+                if (enemy.name.Equals("stickCopterGunner"))
+                {
+                    MoveWithPrimaryWeapon(enemy, enemy.flip ? enemy.speed : -enemy.speed, 0);
 
                     if (enemy.position.X < -enemy.sprite.Width - 10 ||
                         enemy.position.X > gamePlayArea.Width + enemy.sprite.Width + 10)
                     {
-                        totalUndestroyedEnemies++;
-                        ResetObject(enemy);
-                        enemy.health = enemy.defaultHealth;
-                    }
-
-                    enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y,
-                        enemy.sprite.Width, enemy.sprite.Height);
-
-                    FireEnemyProjectile(enemy, enemy.primaryWeapon);
-                }
-
-                if (enemy.name.Equals("stickCopterGunner"))
-                {
-                    if (!enemy.flip)
-                    {
-                        enemy.position.X -= enemy.speed;
-                        enemy.primaryWeapon.position.X -= enemy.speed;
-                    }
-                    else
-                    {
-                        enemy.position.X += enemy.speed;
-                        enemy.primaryWeapon.position.X += enemy.speed;
-                    }
-
-
-
-                    if (enemy.position.X < -enemy.sprite.Width - 10 ||
-                        enemy.position.X > gamePlayArea.Width + enemy.sprite.Width + 10)
-                    {
-                        totalUndestroyedEnemies++;
-                        ResetObject(enemy);
-                        enemy.health = enemy.defaultHealth;
+                        RecycleWithPrimaryWeapon(enemy);
                         // The gunner's weapon is re-placed at a fixed offset of 70 and 35 pixels
                         // from the position ResetObject left, rather than at a stored starting
                         // position, and its burst counter is cleared.
                         enemy.primaryWeapon.position = new Vector2(enemy.position.X + 70, enemy.position.Y + 35);
-                        enemy.primaryWeapon.rotation = 0;
                         enemy.primaryWeapon.firedProjectilesCounter = 0;
                     }
 
@@ -406,9 +361,7 @@
 
                     // This uses the same aim rule as the battleship turret but with no sea-level
                     // condition, so the gunner tracks the player everywhere.
-                    float dx = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - enemy.primaryWeapon.position.X;
-                    float dy = (Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y) - enemy.primaryWeapon.position.Y;
-                    enemy.primaryWeapon.rotation = (float)(Math.Atan2(-dy, -dx));
+                    AimAtPlayer(enemy.primaryWeapon);
 
                     FireEnemyProjectile(enemy, enemy.primaryWeapon);
                 }
@@ -506,32 +459,25 @@
                 {
                     if (enemy.position.Y + enemy.sprite.Height < seaLevel)
                     {
-                        enemy.position.Y += enemy.speed;
-                        enemy.primaryWeapon.position.Y += enemy.speed;
+                        MoveWithPrimaryWeapon(enemy, 0, enemy.speed);
                     }
 
                     if (enemy.position.X < -enemy.sprite.Width - 10 ||
                         enemy.position.X > gamePlayArea.Width + enemy.sprite.Width + 10)
                     {
-                        totalUndestroyedEnemies++;
-                        ResetObject(enemy);
-                        enemy.health = enemy.defaultHealth;
-                        enemy.primaryWeapon.position = enemy.primaryWeapon.startingPosition;
+                        RecycleWithPrimaryWeapon(enemy);
                     }
 
                     if (enemy.position.Y + enemy.sprite.Height >= seaLevel)
                     {
-                        enemy.position.X -= enemy.speed;
-                        enemy.primaryWeapon.position.X -= enemy.speed;
+                        MoveWithPrimaryWeapon(enemy, -enemy.speed, 0);
                     }
 
                     enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y,
                         enemy.sprite.Width, enemy.sprite.Height);
 
                     //shoot
-                    float dx = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - enemy.primaryWeapon.position.X;
-                    float dy = (Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y) - enemy.primaryWeapon.position.Y;
-                    enemy.primaryWeapon.rotation = (float)(Math.Atan2(-dy, -dx));
+                    AimAtPlayer(enemy.primaryWeapon);
 
                     FireEnemyProjectile(enemy, enemy.primaryWeapon);
                 }
@@ -690,13 +636,8 @@
                         else
                         {
                             //set rotation for the eyes
-                            float dx1 = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - Boss.Weapons[1].position.X;
-                            float dy1 = (Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y) - Boss.Weapons[1].position.Y;
-                            Boss.Weapons[1].rotation = (float)(Math.Atan2(-dy1, -dx1));
-
-                            float dx2 = (Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X) - Boss.Weapons[2].position.X;
-                            float dy2 = (Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y) - Boss.Weapons[2].position.Y;
-                            Boss.Weapons[2].rotation = (float)(Math.Atan2(-dy2, -dx2));
+                            AimAtPlayer(Boss.Weapons[1]);
+                            AimAtPlayer(Boss.Weapons[2]);
                         }
 
                         enemy.rect = new Rectangle((int)enemy.position.X, (int)enemy.position.Y,
@@ -707,6 +648,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an enemy and its primary weapon by the same distance, so the gun stays mounted.
+        /// </summary>
+        private void MoveWithPrimaryWeapon(Enemy enemy, float distanceX, float distanceY)
+        {
+            enemy.position.X += distanceX;
+            enemy.position.Y += distanceY;
+            enemy.primaryWeapon.position.X += distanceX;
+            enemy.primaryWeapon.position.Y += distanceY;
+        }
+
+        /// <summary>
+        /// Counts an enemy that left the play area as undestroyed and resets it together with its
+        /// primary weapon. Health is set after ResetObject, so the enemy restarts with
+        /// defaultHealth.
+        /// </summary>
+        private void RecycleWithPrimaryWeapon(Enemy enemy)
+        {
+            totalUndestroyedEnemies++;
+            ResetObject(enemy);
+            enemy.health = enemy.defaultHealth;
+            enemy.primaryWeapon.position = enemy.primaryWeapon.startingPosition;
+            enemy.primaryWeapon.rotation = 0;
+        }
+
+        /// <summary>
+        /// Turns a weapon toward the center of the vehicle Players[0] is using.
+        /// </summary>
+        private void AimAtPlayer(Weapon weapon)
+        {
+            AimWeaponAt(weapon,
+                Players[0].position.X + Players[0].Vehicles[Players[0].currentVehicle].center.X,
+                Players[0].position.Y + Players[0].Vehicles[Players[0].currentVehicle].center.Y);
+        }
+
+        /// <summary>
+        /// Atan2 of the negated offsets gives the direction from the target to the weapon. A target
+        /// straight to the left (dx = -100, dy = 0) gives 0, and a target straight above (dx = 0,
+        /// dy = -100) gives Atan2(100, 0) = π/2.
+        /// </summary>
+        private void AimWeaponAt(Weapon weapon, float targetX, float targetY)
+        {
+            float dx = targetX - weapon.position.X;
+            float dy = targetY - weapon.position.Y;
+            weapon.rotation = (float)(Math.Atan2(-dy, -dx));
         }
 
         /// <summary>
